The Keycloak service tests check role mappings for only one user, and only after a role has already been renamed. So much of the behaviour that a token depends on is never pinned down. Nothing shows that a wrong password or an unknown user name is refused, or that updating a user keeps its password. Nothing shows that a mapping made before a rename carries the new name, that mappings for one user leave another user alone, or that a role created by an event can be granted. These should all be checked through fresh tokens, the way the existing tests check role changes.

The test class starts a Keycloak-compatible stand-in per test and drives the service through its public operations. For role mappings, the only truth it trusts is the token. SignInRolesAsync posts a password grant. It returns null when the response is not a success. Otherwise it decodes the JWT payload and returns the sorted role claim. This is a good observation point because it shows what a signed-in user would really receive. The gap is in how little of the mapping behaviour goes through it.

The users test shows that a correct password gives an empty role list. It also shows that a deleted user gets null. It never tries a wrong password or a name that does not exist. So the null branch of SignInRolesAsync is reached only through deletion. If the stand-in or the service ever accepted any password, every later sign-in in the file would still pass. I want two more assertions right after the first successful sign-in. One signs in as "zhang" with "wrong" and expects null. The other signs in as "nobody" with "Zhang1!" and expects null too. Today those inputs are never sent. After the change both must come back null, because the token endpoint must answer with a non-success status.

The same test updates the user's first name and checks it through GetUsersAsync. It checks nothing about sign-in. The User object passed to UpdateUserAsync is the one found by search, so it probably carries no credentials. The risk is an update that drops or resets the password. I want a fresh sign-in with "Zhang1!" straight after the FirstName check, expecting an empty role list, just before the deletion. That also keeps the later null after deletion meaningful. It shows the user could still sign in until it was deleted, not that the update had already broken it.

The realm roles test builds a user by calling Service.CreateUserAsync without asserting its result. It then looks the id up with GetUsersAsync(username: "li").Single().Id. The new tests need the same two steps for several users. I will pull them into a private helper that takes a user name and a password, creates the user with one password credential, asserts that creation returned true, and returns the id. The existing "li" creation will use the helper too. That turns an unchecked call into a checked one, which sharpens the test without loosening anything. I keep the User shape the same as the existing "li" user: user name and credentials only, with Enabled left unset. The helper therefore changes nothing about what the stand-in is asked to create.

The helper's name must not be confused with the service's CreateUserAsync. Both would be called from the same methods, so a test class method with the same name would make the call sites harder to read. A name that mentions the password makes clear that this creates a user ready to sign in.

The first new test covers a role renamed while it is mapped. The existing test renames "editor" to "writer" before anyone holds it. The comment there says a rename keeps the role's id, but no token ever shows what that means for a user. The new test creates "auditor" and maps it to a fresh user "zhou". It expects ["auditor"] in the token, then renames the role to "reviewer" through UpdateRoleAsync with the id it read earlier. It expects ["reviewer"] in the next token without any remapping. It then removes the mapping by looking the role up under its new name, expects an empty list, and checks that the realm still holds ["admin", "reviewer"]. So removing a mapping must not delete the role.

The second new test covers mappings across users. It creates "editor" and "viewer" and two users, "wang" and "zhao". It gives "wang" every role except admin, the same filter the existing test uses, and gives "zhao" only viewer. The expected tokens are ["editor", "viewer"] and ["viewer"]. Then it removes viewer from "wang" only. With correct per-user storage, "wang" gets ["editor"] and "zhao" still gets ["viewer"]. A stand-in or service that removed the role from every holder would fail on the second assertion. That is exactly the case this test should catch.

The same test then deletes "wang" and creates it again with the same name and password. The new id must differ from the old one. The new token must be an empty list, not ["editor"], because mappings belong to the user record and not to the name. The token for "zhao" is checked once more at the end, so deleting another user is shown to leave its mappings alone.

Names matter here because GetUsersAsync(username: ...) might match by substring, as search does. The helper relies on Single(). So I choose user names where no name contains another: "li", "zhou", "wang", "zhao" and "sun". Each test runs against its own freshly started server, so users from other tests never collide.

The third new test joins the event path to the token path. The existing event test checks only that GetRolesAsync lists one "inspector" next to "admin". It does not show that the role created by the handler is a real role that can be mapped. The new test publishes one creation event for "inspector" and maps the resulting role to "sun". It expects ["inspector"] in the token. Then it publishes the same event again and expects the token to still read ["inspector"]. The existing test already expects a repeated name to be skipped. If the handler instead deleted and recreated the role, the mapping would be lost, and this assertion would show that.

I considered folding these checks into the existing tests, for example by mapping "editor" to "li" before the rename. That would reorder the existing test and change what its comments describe: the comment about writer sorting after viewer, and the one about the deleted role leaving the user with no roles. Separate facts keep each scenario readable and leave the current assertions exactly as they are. All the new tests call only service methods the file already calls, in the same way: role lists filtered with Where on the result of GetRolesAsync, role ids from Id!, and events published through IDistributedEventBus. So no new imports are needed.

The comment at the top of the file describes the tests. It says the last test publishes role-creation events and expects one role per name. Once a second event test follows it, that sentence is false. I will rewrite it to mention the refused sign-ins, the per-user mappings and the rename, and to say that the last two tests publish events, one counting roles and one mapping the created role to a user.

Some edge cases need thought. SignInRolesAsync reads the "role" property unconditionally, and the existing tests already expect an empty array for a user with no roles, so the stand-in probably always emits the claim. All new empty-list expectations use Array.Empty<string>() just as the existing ones do. Roles are compared after Order(), so ["editor", "viewer"] holds whatever order the token uses.

Put together, these tests pin down several things. Refusal is null, and a refused sign-in differs from an empty role list. A user update keeps the password. A mapping follows a role's id through a rename. Removals and deletions affect one user only. A role created by an event is usable and survives a duplicate event.

@@ -4,8 +4,10 @@
  * admin credentials reach the service through the overridden Settings. This is why the server is
  * prepared and _url set before the base class initializes. Besides the service's own reads,
  * SignInRolesAsync asks for a password-grant token and reads its role claim, so role changes are
- * checked as they appear in a fresh token. The last test publishes role-creation events and
- * expects one role per name.
+ * checked as they appear in a fresh token, including that a wrong password or an unknown user is
+ * refused, that mappings belong to one user and that they follow a renamed role. The last two
+ * tests publish role-creation events: one expects one role per name, the other maps the created
+ * role to a user and expects it in that user's token.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -81,6 +83,13 @@
         return claims.RootElement.GetProperty("role").EnumerateArray().Select(r => r.GetString()!).Order().ToArray();
     }
 
+    /// <summary>Creates a user with a password credential, asserts the creation and returns the user's id.</summary>
+    private async Task<string> CreateUserWithPasswordAsync(string userName, string password)
+    {
+        Assert.True(await Service.CreateUserAsync(new User { UserName = userName, Credentials = [new Credentials { Type = "password", Value = password }] }));
+        return (await Service.GetUsersAsync(username: userName)).Single().Id!;
+    }
+
     [Fact]
     public async Task Users_are_searched_created_updated_and_deleted()
     {
@@ -96,14 +105,46 @@
         Assert.Empty(await Service.GetUsersAsync(username: "li"));
         // A new user can sign in, and its token carries an empty role list.
         Assert.Equal(Array.Empty<string>(), await SignInRolesAsync("zhang", "Zhang1!"));
+        // A wrong password and an unknown user name are refused, so both give null.
+        Assert.Null(await SignInRolesAsync("zhang", "wrong"));
+        Assert.Null(await SignInRolesAsync("nobody", "Zhang1!"));
 
         found.FirstName = "San";
         Assert.True(await Service.UpdateUserAsync(found.Id!, found));
         Assert.Equal("San", Assert.Single(await Service.GetUsersAsync(username: "zhang")).FirstName);
+        // Updating the user keeps the password set at creation, so it still signs in.
+        Assert.Equal(Array.Empty<string>(), await SignInRolesAsync("zhang", "Zhang1!"));
         Assert.True(await Service.DeleteUserAsync(found.Id!));
         // Deleting an id that is already gone returns false.
         Assert.False(await Service.DeleteUserAsync(found.Id!));
         Assert.Null(await SignInRolesAsync("zhang", "Zhang1!"));
+    }
+
+    [Fact]
+    public async Task Role_mappings_belong_to_one_user_and_do_not_outlive_it()
+    {
+        Assert.True(await Service.CreateRoleAsync("editor"));
+        Assert.True(await Service.CreateRoleAsync("viewer"));
+        var roles = await Service.GetRolesAsync();
+        var wang = await CreateUserWithPasswordAsync("wang", "Wang1!");
+        var zhao = await CreateUserWithPasswordAsync("zhao", "Zhao1!");
+        Assert.True(await Service.AddRealmRolesToUserAsync(wang, roles.Where(r => r.Name != "admin")));
+        Assert.True(await Service.AddRealmRolesToUserAsync(zhao, roles.Where(r => r.Name == "viewer")));
+        Assert.Equal(["editor", "viewer"], await SignInRolesAsync("wang", "Wang1!"));
+        Assert.Equal(["viewer"], await SignInRolesAsync("zhao", "Zhao1!"));
+
+        // Removing viewer from one user leaves the other user's mapping alone.
+        Assert.True(await Service.RemoveRealmRolesFromUserAsync(wang, roles.Where(r => r.Name == "viewer")));
+        Assert.Equal(["editor"], await SignInRolesAsync("wang", "Wang1!"));
+        Assert.Equal(["viewer"], await SignInRolesAsync("zhao", "Zhao1!"));
+
+        // A user deleted and created again under the same name gets a new id and none of the old
+        // mappings.
+        Assert.True(await Service.DeleteUserAsync(wang));
+        var wangAgain = await CreateUserWithPasswordAsync("wang", "Wang1!");
+        Assert.NotEqual(wang, wangAgain);
+        Assert.Equal(Array.Empty<string>(), await SignInRolesAsync("wang", "Wang1!"));
+        Assert.Equal(["viewer"], await SignInRolesAsync("zhao", "Zhao1!"));
     }
 
     [Fact]
@@ -118,8 +159,7 @@
         // comes after viewer.
         Assert.Equal(["admin", "viewer", "writer"], (await Service.GetRolesAsync()).Select(r => r.Name));
 
-        await Service.CreateUserAsync(new User { UserName = "li", Credentials = [new Credentials { Type = "password", Value = "Li1!" }] });
-        var li = (await Service.GetUsersAsync(username: "li")).Single().Id!;
+        var li = await CreateUserWithPasswordAsync("li", "Li1!");
         var roles = await Service.GetRolesAsync();
         // Every role except admin is mapped to the user: viewer and writer.
         Assert.True(await Service.AddRealmRolesToUserAsync(li, roles.Where(r => r.Name != "admin")));
@@ -135,6 +175,26 @@
     }
 
     [Fact]
+    public async Task A_renamed_role_keeps_its_mappings_under_the_new_name()
+    {
+        Assert.True(await Service.CreateRoleAsync("auditor"));
+        var auditor = (await Service.GetRolesAsync()).Single(r => r.Name == "auditor");
+        var zhou = await CreateUserWithPasswordAsync("zhou", "Zhou1!");
+        Assert.True(await Service.AddRealmRolesToUserAsync(zhou, (await Service.GetRolesAsync()).Where(r => r.Name == "auditor")));
+        Assert.Equal(["auditor"], await SignInRolesAsync("zhou", "Zhou1!"));
+
+        // The mapping follows the role's id, so the new name shows in the next token without
+        // mapping the role again.
+        Assert.True(await Service.UpdateRoleAsync(auditor.Id!, new Role { Name = "reviewer" }));
+        Assert.Equal(["reviewer"], await SignInRolesAsync("zhou", "Zhou1!"));
+
+        // Removing the mapping by the new name empties the token but keeps the role in the realm.
+        Assert.True(await Service.RemoveRealmRolesFromUserAsync(zhou, (await Service.GetRolesAsync()).Where(r => r.Name == "reviewer")));
+        Assert.Equal(Array.Empty<string>(), await SignInRolesAsync("zhou", "Zhou1!"));
+        Assert.Equal(["admin", "reviewer"], (await Service.GetRolesAsync()).Select(r => r.Name));
+    }
+
+    [Fact]
     public async Task A_role_created_elsewhere_is_created_once_in_keycloak()
     {
         var bus = GetService<IDistributedEventBus>();
@@ -145,4 +205,18 @@
         await bus.PublishAsync(new IdentityRoleCreationEto { RoleName = "admin" });
         Assert.Equal(["admin", "inspector"], (await Service.GetRolesAsync()).Select(r => r.Name));
     }
+
+    [Fact]
+    public async Task A_role_created_by_an_event_can_be_mapped_to_a_user()
+    {
+        var bus = GetService<IDistributedEventBus>();
+        await bus.PublishAsync(new IdentityRoleCreationEto { RoleName = "inspector" });
+        var sun = await CreateUserWithPasswordAsync("sun", "Sun1!");
+        Assert.True(await Service.AddRealmRolesToUserAsync(sun, (await Service.GetRolesAsync()).Where(r => r.Name == "inspector")));
+        Assert.Equal(["inspector"], await SignInRolesAsync("sun", "Sun1!"));
+        // A second event for the same name is skipped rather than replacing the role, so the
+        // user's mapping survives it.
+        await bus.PublishAsync(new IdentityRoleCreationEto { RoleName = "inspector" });
+        Assert.Equal(["inspector"], await SignInRolesAsync("sun", "Sun1!"));
+    }
 }
